Device initialization in the BM604 handler tells its caller OK as soon as the last door's alarm time has been sent, even if the controller refused or never answered some of the steps. An operator can be told a controller is ready when its clock, reader types or door alarm times were never accepted. A door alarm time too large for the message is also silently sent as a different number.

Initialization should still attempt every step, but report the first failure, with a missing reply counting as a timeout. An alarm time that does not fit should be refused as a parameter error, not sent. The log should name the failed steps.

The initialization method Msg0xBL804077Handler runs a series of blocking sends and finishes with a delegate that calls resultAction(YKTResultCode.OK). That argument is a constant. Nothing gathered along the way feeds into it, so once the connection check and the null check are passed, the caller can only ever hear OK.

The steps treat their replies in three different ways. 0x34 and 0x36 log an error code when a reply arrives, but say nothing when the reply is null. 0x02 looks for an OK reply to decide whether to replace Password, and a refusal leaves no trace at all. 0x3B and 0x4B throw the reply away. So the information exists at each send and is lost there, which means the cure has to start at the sends and not only at the final delegate.

Take an initialization with UseInit set where the controller does not answer 0x34 but accepts everything else. Under the present lines resultBM0x34 is null, the condition guarding the log is false, and the caller receives OK with no log line. With the new lines the null reply is logged with the timeout reason, recorded as YKTResultCode.Timeout, and that is the code the caller receives after the remaining steps have run.

The alarm times hide a second way of reporting success falsely. Each value is cast to ushort before it goes into 0x4B, and the comment beside the cast already works out that 70000 goes out as 4464. The controller may well accept 4464 and answer OK, so checking the reply cannot catch this. I compare the value with ushort.MinValue and ushort.MaxValue first. For 70000 no 0x4B is sent and the door is recorded with ParamsError; 65535 still fits and is sent as before, and so is 0. A negative value is refused too, since it would wrap in the same way.

I considered stopping at the first failure, as a chain of dependent steps would. I decide against it because these steps are largely independent: a refused clock setting is no reason to leave reader types unset. The present lines also carry on after every failure, and a controller that gets most of its configuration today should go on getting it. Only the verdict changes, not how far the sequence goes.

If everything runs, several steps can fail, and resultAction takes a single code. I report the first. Later failures are often consequences of an earlier one, so the first is the most likely to point at the cause. The other failures are not lost, because a closing log line lists every failed step by name, in order.

The password step shows why that order matters. If the controller accepts the change but its reply is lost, the handler keeps the old value and later messages may be refused. Reporting the last failure would blame an alarm time; reporting the first points at the password step. The rule for replacing Password itself stays as it is: only a reply that passes SUResultCodeHelper.IsOK does it, which is why the sending helper returns that test as a bool.

To avoid repeating null check, code check, log and bookkeeping five times, I put them in one private method, SendInitStep, taking the message, a step name and the collector. It keeps the 5000 ms wait and the same third argument the sends use now. A small private nested class, InitStepResults, holds the first failure code and the names of failed steps. A bare local code would cover the result, but not the list of names for the closing log line.

One difference in judgement deserves care. 0x34 and 0x36 currently test IsError, while 0x02 tests IsOK. I use IsOK everywhere, since OK to the caller should mean the controller confirmed the step. If some code is neither OK nor an error by those helpers, it now counts as a failure for 0x34 and 0x36 as well. I expect the two to be complements, but that still has to be checked in SUResultCodeHelper.

The reply code is translated with ResultCodeConverter.ToYKTResultCode, which the port status read just below the initialization already applies to its reply. A missing reply becomes YKTResultCode.Timeout directly. For 0x34 and 0x36 I choose step names so that the log text for an error reply comes out as it reads now, because someone may search logs for those phrases.

The loop over doors needs attention because CommFunction.AsynForeachList is driven by nextAction. The branch that refuses an alarm time must still reach that call, or the sequence would hang and resultAction would never fire. I therefore keep a single nextAction() after both branches. The collector is a local captured by both delegates, so each initialization has its own and nothing leaks into the next run.

An empty DoorList still sends 0x3B with an empty list and no 0x4B. The result then rests on the earlier steps and the reader-type message, so it is OK only if those succeeded. The comment on the loop claims that such a call still reports OK, so it has to change along with the remarks at 0x3B and in the final delegate. The summary at the top of the source and the method's documentation need the new contract too.

For callers the signature is unchanged and resultAction is still invoked once at the end of the sequence. What they will notice is a code other than OK where they used to get OK. Code that shows the result to an operator probably benefits at once; code that withholds further work after a failed initialization would now do so for a controller that does not answer one step. It is worth checking whether some controller model never replies to 0x34, because it would now report a timeout every time. The timing stays close to today's, since the waits are the same and a refused alarm time saves one.

A test should replace the command handler with a scripted one. It should pin down that all-OK replies give OK, that a null reply to 0x34 gives Timeout while the later messages are still sent, and that a refused 0x36 followed by a refused 0x3B reports the code of 0x36. For alarm times, doors with 10, 70000 and 30 should produce 0x4B for doors 1 and 3 only and end in ParamsError, and 65535 should pass. Finally, a failed 0x02 should leave Password unchanged and surface its own code.

@@ -4,8 +4,9 @@
  * their callbacks. Each step starts only after the previous one reports OK, and it receives the
  * door object the previous step passed back. The first failure is logged and ends the chain with
  * that step's code. Initialization sends its messages with blocking waits, then sends the per-door
- * alarm times one after another and reports OK. The other three methods send one message
- * asynchronously and map the reply or timeout.
+ * alarm times one after another. A failed step does not stop the steps after it, but the first
+ * failure becomes the reported result, so OK means that the device confirmed every step. The other
+ * three methods send one message asynchronously and map the reply or timeout.
  */
 using Selnetix.BM.Protocol;
 using Selnetix.Comm;
@@ -26,6 +27,56 @@
     /// </summary>
     public partial class BM604ServerHandler : BH804ServerHandler
     {
+        /// <summary>
+        /// 收集一次初始化过程中各步骤的失败信息
+        /// </summary>
+        private class InitStepResults
+        {
+            private readonly List<string> failedSteps = new List<string>();
+
+            public InitStepResults()
+            {
+                Result = YKTResultCode.OK;
+            }
+
+            /// <summary>
+            /// 第一个失败步骤的结果代码，没有失败时为 OK
+            /// </summary>
+            public YKTResultCode Result { get; private set; }
+
+            /// <summary>
+            /// 是否有步骤失败
+            /// </summary>
+            public bool HasFailure
+            {
+                get { return failedSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// 所有失败步骤的名称，按执行顺序排列
+            /// </summary>
+            public string FailedStepNames
+            {
+                get { return string.Join("、", failedSteps.ToArray()); }
+            }
+
+            /// <summary>
+            /// 记录一个失败的步骤
+            /// </summary>
+            /// <param name="stepName">步骤名称</param>
+            /// <param name="resultCode">失败的结果代码</param>
+            public void AddFailure(string stepName, YKTResultCode resultCode)
+            {
+                // Later failures are often consequences of the first one, so only the first
+                // code is kept as the result.
+                if (failedSteps.Count == 0)
+                {
+                    Result = resultCode;
+                }
+                failedSteps.Add(stepName);
+            }
+        }
+
         /// <summary>
         /// 修改门的参数信息
         /// </summary>
@@ -298,7 +349,9 @@
         }
 
         /// <summary>
-        /// 初始化指定设备的信息
+        /// 初始化指定设备的信息。
+        /// 某一步骤失败后仍继续执行后续步骤，最后返回第一个失败步骤的结果代码；
+        /// 只有所有步骤都得到设备确认时才返回 OK。
         /// </summary>
         /// <param name="bLInitDeviceInfo">指令类要求操作的数据结构</param>
         /// <param name="resultAction">修改结果的响应委托</param>
@@ -308,21 +361,22 @@
             // immediately.
             if (IsConnect)
             {
-                // Only a non-null init object goes on to the optional steps. The reader-type and
-                // alarm-time messages below are always sent once this check passes.
+                // Only a non-null init object goes on to the optional steps. Once this check
+                // passes, the reader-type message below is always sent, and so is an alarm-time
+                // message for each door whose time fits the message field.
                 if (bLInitDeviceInfo != null)
                 {
+                    // Every step records its failure here. The final delegate reports the first
+                    // one after all steps have been attempted.
+                    InitStepResults stepResults = new InitStepResults();
+
                     if (bLInitDeviceInfo.UseInit)
                     {
-                        // Pre-initialization (0x34) blocks for up to 5000 ms. Only an error code
-                        // in a non-null reply is logged. A null reply is not logged. In either
-                        // case the method carries on with the next step.
+                        // Pre-initialization (0x34) blocks for up to 5000 ms. An error code or a
+                        // missing reply is logged and recorded, and the method carries on with
+                        // the next step.
                         MessageBagBM bm0x34 = new MessageBagBM(0x34, SN, Password);
-                        MessageBagBM resultBM0x34 = CmdHandler.SendMessageBagWait(bm0x34, 5000, true);
-                        if (resultBM0x34 != null && SUResultCodeHelper.IsError(resultBM0x34.Head.ResultCode))
-                        {
-                            Log.WriteLog("预初始化BL/BH设备失败 原因：" + Language.LanguageManager.GetString(resultBM0x34.Head.ResultCode), LogLevel.Error);
-                        }
+                        SendInitStep(bm0x34, "预初始化BL/BH设备", stepResults);
                     }
 
                     if (bLInitDeviceInfo.UseDefaultPwd)
@@ -333,8 +387,9 @@
                         // carries the current Password. This lets the device authenticate the
                         // change.
                         bm0x02.MessageData.Add("FFFFFFFF");
-                        MessageBagBM resultBM0x02 = CmdHandler.SendMessageBagWait(bm0x02, 5000, true);
-                        if (resultBM0x02 != null && SUResultCodeHelper.IsOK(resultBM0x02.Head.ResultCode))
+                        // A lost reply counts as a failure too. Later messages may then be refused,
+                        // but this step is recorded before them and so decides the result.
+                        if (SendInitStep(bm0x02, "修改BL/BH设备密码", stepResults))
                         {
                             // Password is replaced only when the device answers OK. Every message
                             // built after this point (0x36, 0x3B, 0x4B) uses the new value, so
@@ -348,14 +403,10 @@
                     {
                         //校时
                         MessageBagBM bm0x36 = new MessageBagBM(0x36, SN, Password);
-                        // Time sync sends the server's local DateTime.Now. A reported error is
-                        // logged but does not stop initialization.
+                        // Time sync sends the server's local DateTime.Now. A failure is logged and
+                        // recorded but does not stop initialization.
                         bm0x36.MessageData.Add(DateTime.Now);
-                        MessageBagBM resultBM0x36 = CmdHandler.SendMessageBagWait(bm0x36, 5000, true);
-                        if (resultBM0x36 != null && SUResultCodeHelper.IsError(resultBM0x36.Head.ResultCode))
-                        {
-                            Log.WriteLog("预设置BL/BH设备校准时间失败 原因：" + Language.LanguageManager.GetString(resultBM0x36.Head.ResultCode), LogLevel.Error);
-                        }
+                        SendInitStep(bm0x36, "预设置BL/BH设备校准时间", stepResults);
                     }
 
                     //设置门的读卡器类型
@@ -366,7 +417,7 @@
                     List<ReadCardType> WGLists = new List<ReadCardType>();
                     // Each pass adds one reader type and one timeout entry for door i. With an
                     // empty DoorList, 0x3B is sent with an empty list, no 0x4B messages go out,
-                    // and the method still reports OK.
+                    // and the result rests on 0x3B and the optional steps before it.
                     for (int i = 0; i < bLInitDeviceInfo.DoorList.Count; i++)
                     {
                         WGLists.Add(ReadCardType.Wiegand26Byte3);
@@ -383,32 +434,43 @@
                     }
                     MessageBagBM bm0x3B = new MessageBagBM(0x3B, SN, Password);
                     bm0x3B.MessageData.Add(WGLists);
-                    // The reply to the reader-type message is not inspected. A failure or null
-                    // here does not change the final result.
-                    CmdHandler.SendMessageBagWait(bm0x3B, 5000, true);
+                    // A refused or unanswered reader-type message is recorded. The alarm times do
+                    // not depend on it and are still sent.
+                    SendInitStep(bm0x3B, "设置门的读卡器类型", stepResults);
 
                     //设置门超时报警时间
                     List<KeyValuePair<int, int>> doorSecondPairList = doorSecondList.ToList();
                     // Each item handler finishes its blocking send before calling nextAction to
                     // move on. The second delegate runs after the last item and delivers the only
-                    // result of a successful initialization.
+                    // result of the whole initialization.
                     CommFunction.AsynForeachList(doorSecondPairList, (item, nextAction) =>
                     {
-                        MessageBagBM bm0x4B = new MessageBagBM(0x4B, SN, Password);
-                        // The door number becomes a byte and the seconds become a ushort. Under
-                        // C#'s default unchecked casts, a Second of 70000 would be sent as 4464
-                        // (70000 − 65536), and a door number above 255 would wrap the same way.
-                        bm0x4B.MessageData.Add((byte)item.Key);
-                        bm0x4B.MessageData.Add((ushort)item.Value);
-                        // Like 0x3B, the alarm-time reply is ignored, and the loop moves on after
-                        // each blocking wait of up to 5000 ms.
-                        CmdHandler.SendMessageBagWait(bm0x4B, 5000, true);
+                        string stepName = string.Format("设置门{0}超时报警时间", item.Key);
+                        if (item.Value < ushort.MinValue || item.Value > ushort.MaxValue)
+                        {
+                            // The message carries the seconds as a ushort. A Second of 70000 would
+                            // wrap to 4464 (70000 − 65536), so it is refused instead of sent.
+                            Log.WriteLog(string.Format("{0}失败 超出范围的值：{1}", stepName, item.Value), LogLevel.Error);
+                            stepResults.AddFailure(stepName, YKTResultCode.ParamsError);
+                        }
+                        else
+                        {
+                            MessageBagBM bm0x4B = new MessageBagBM(0x4B, SN, Password);
+                            // The door number becomes a byte, so a number above 255 would wrap.
+                            bm0x4B.MessageData.Add((byte)item.Key);
+                            bm0x4B.MessageData.Add((ushort)item.Value);
+                            SendInitStep(bm0x4B, stepName, stepResults);
+                        }
+                        // Both branches must reach this call, or the loop would never finish.
                         nextAction();
                     }, () =>
                     {
-                        // OK is reported whatever the replies to 0x34, 0x36, 0x3B or 0x4B were.
-                        // Only the password step changes state based on its reply.
-                        resultAction(YKTResultCode.OK);
+                        if (stepResults.HasFailure)
+                        {
+                            Log.WriteLog("初始化BL/BH设备未全部完成 失败步骤：" + stepResults.FailedStepNames, LogLevel.Error);
+                        }
+                        // OK only if no step failed, otherwise the code of the first failure.
+                        resultAction(stepResults.Result);
                     });
                 }
                 else
@@ -424,6 +486,32 @@
                 // device therefore reports DeviceOffline, not ParamsError.
                 resultAction(YKTResultCode.DeviceOffline);
             }
+        }
+
+        /// <summary>
+        /// 发送一条初始化指令并等待应答，失败时写日志并记录到结果中
+        /// </summary>
+        /// <param name="message">要发送的指令</param>
+        /// <param name="stepName">步骤名称</param>
+        /// <param name="stepResults">初始化各步骤的结果</param>
+        /// <returns>设备应答成功时返回 true</returns>
+        private bool SendInitStep(MessageBagBM message, string stepName, InitStepResults stepResults)
+        {
+            MessageBagBM reply = CmdHandler.SendMessageBagWait(message, 5000, true);
+            if (reply == null)
+            {
+                // No reply means the device never confirmed the step.
+                Log.WriteLog(stepName + "失败 原因：" + Language.LanguageManager.GetString(YKTResultCode.Timeout), LogLevel.Error);
+                stepResults.AddFailure(stepName, YKTResultCode.Timeout);
+                return false;
+            }
+            if (!SUResultCodeHelper.IsOK(reply.Head.ResultCode))
+            {
+                Log.WriteLog(stepName + "失败 原因：" + Language.LanguageManager.GetString(reply.Head.ResultCode), LogLevel.Error);
+                stepResults.AddFailure(stepName, ResultCodeConverter.ToYKTResultCode(reply.Head.ResultCode));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
